The main menu accepts new button presses while it is already animating away or while a dialog is open. Double-tapping Credits, or tapping Credits while the boot-time rate prompt is still on its way in, starts a second "Down" transition. That can leave both dialogs open, or drop the menu again right after a dialog closes, with no buttons left to press. Double-tapping a dialog's close button can also queue an extra "Up". The menu should accept one transition at a time, and accept new presses again only once the open dialog has been closed.

Every menu action that leaves the main screen works the same way. Play, Options, RateDialog and Credits each set the "Down" trigger on the Animator, either directly or inside a coroutine. The coroutine waits 0.6 seconds, then loads a scene or activates a dialog. The two close handlers, CloseRtate and CreditsClose, hide their dialog and set "Up". Nothing records that a transition is already running. Every tap starts another coroutine and sets "Down" again, and every close sets "Up" again, whatever state the menu is in.

The worst case is a double tap on Credits. Two CreditsGo coroutines run, and "Down" is set twice. The first one is consumed by the transition out of the idle state. The second is probably still pending when the menu comes back up, because an Animator trigger stays set until some transition uses it. So when CreditsClose fires "Up", the menu rises and then, probably, drops straight back down on the leftover "Down". The credits dialog is already gone, so the player sees neither the menu nor a dialog. A second press on a close button gives the mirror image: a stray "Up" is left pending, and the next "Down" may be undone by it.

The start-up prompt makes this easy to hit. On the third or fifth boot, Start calls RateDialog, which lowers the menu and opens the rate dialog after 0.6 seconds. During that window the menu buttons are still live. A tap on Credits lowers the menu a second time and opens the credits dialog on top of the rate dialog. Closing either one raises the menu while the other dialog is still showing. Play or Options tapped during a dialog's countdown is milder, because the scene load destroys the menu and its coroutines, but the dialog can still flash up just before the load.

The fix I want is a single private flag on MainMenu that means "the menu is away or on its way". A small helper checks it. If the flag is set, the helper refuses. Otherwise it sets the flag and lets the caller go ahead. Play, Options, RateDialog and Credits each ask the helper first and return at once if it refuses. The close handlers clear the flag after hiding their dialog and setting "Up". Play and Options never clear it, because the scene they load brings a fresh MainMenu with a fresh flag. Keeping the flag on the instance rather than making it static matters for that reason: a static flag would survive Application.LoadLevel and lock the menu the next time it is shown.

I also considered calling anim.ResetTrigger("Down") in the close handlers to clear leftover triggers. That only hides the symptom. The second coroutine would still run and still activate a dialog. Stopping the second start at the button is the real fix, and it also covers the case where two different dialogs race each other. Disabling the buttons through the UI would need references to every button, which this class does not hold, so a flag on the class is the local answer.

The close handlers need a guard of their own, or a second tap on a close button would still queue an extra "Up" and clear the flag while nothing is open. Each close handler will first check activeSelf on its own dialog and do nothing if that dialog is not showing. This also stops the rate dialog's close button from unlocking the menu when it is pressed outside its dialog. RateGO's comment then needs to say that CloseRtate also unlocks the menu.

Start needs no change of its own. When it calls RateDialog on a qualifying boot, the flag is still false, so the prompt opens as before and the flag locks the menu buttons until the player closes it. Start still clears justBooted right after the call, so a reload of the menu in the same run does not bring the prompt back. Exit is left alone. It hands off to GameMaster.ToExit and plays no menu animation here. The toggles, link openers, RateGame and the Play Games buttons also do not move the menu, so they stay usable while a dialog is open, exactly as now. gpsIn and every other public name keep their meaning, so the Play Games code elsewhere that reads and writes MainMenu.gpsIn is unaffected.

Two worked cases. Today, with Credits tapped twice within 0.6 seconds, CreditsGo runs twice and "Down" is set twice. After closing, the menu probably comes up and falls again. With the guard, the first tap sets the flag and starts one CreditsGo. The second tap returns without touching the Animator. Closing hides the dialog, sets "Up" once and clears the flag, and the next Credits tap works normally. Today, with nrBootUps equal to 3 and canRate true, a Credits tap during the prompt's countdown opens both dialogs. With the guard, that tap is ignored, and only the rate dialog appears.

A test should pin down four things. A second call to Credits, Play, Options or RateDialog while the flag is set starts no coroutine and sets no trigger. CreditsClose and CloseRtate re-enable the openers. A close call while its dialog is inactive sets no "Up" and leaves the flag as it is. The boot-time prompt still opens on the third and fifth boots.

@@ -15,6 +15,9 @@
 public class MainMenu : MonoBehaviour {
     Animator anim;
     GameMaster gmObject;
+    // Set while the menu is animating away or a dialog is open, cleared by the dialog close
+    // handlers. A scene load leaves it set, since the next scene gets a fresh MainMenu.
+    bool menuBusy = false;
     public Light sceneLight;
     public GameObject creditDialog, rateDialog;
     public AudioClip butSound;
@@ -148,10 +151,27 @@
             GetComponent<AudioSource>().PlayOneShot(butSound, 0.5f);
         }
     }
+    /// <summary>
+    /// Claims the menu for one "Down" transition; returns false if one is already running or a
+    /// dialog is still open, so repeated taps cannot stack triggers or coroutines.
+    /// </summary>
+    bool BeginTransition(){
+        if(menuBusy){
+            return false;
+        }
+        menuBusy = true;
+        return true;
+    }
     public void Play() {
+        if(!BeginTransition()){
+            return;
+        }
         StartCoroutine(StSel());
     }
     public void Options() {
+        if(!BeginTransition()){
+            return;
+        }
         anim.SetTrigger("Down");
         StartCoroutine(GoOptions());
     }
@@ -167,16 +187,24 @@
     }
 
     public void RateDialog(){
+        if(!BeginTransition()){
+            return;
+        }
         StartCoroutine(RateGO());
     }
     public void CloseRtate(){
+        // Only an open dialog may raise the menu, so a repeated tap queues no extra "Up".
+        if(!rateDialog.activeSelf){
+            return;
+        }
         rateDialog.SetActive(false);
         anim.SetTrigger("Up");
+        menuBusy = false;
     }
 
     /// <summary>
     /// The dialog appears only after the menu animates away; CloseRtate brings the menu back with
-    /// "Up".
+    /// "Up" and lets the other menu buttons start transitions again.
     /// </summary>
     IEnumerator RateGO(){
         anim.SetTrigger("Down");
@@ -185,11 +213,19 @@
     }
 
     public void Credits(){
-       StartCoroutine(CreditsGo());
+        if(!BeginTransition()){
+            return;
+        }
+        StartCoroutine(CreditsGo());
     }
     public void CreditsClose(){
+        // Only an open dialog may raise the menu, so a repeated tap queues no extra "Up".
+        if(!creditDialog.activeSelf){
+            return;
+        }
         creditDialog.SetActive(false);
         anim.SetTrigger("Up");
+        menuBusy = false;
     }
     public void facebook(){
         gmObject.ShareFB();
